Working out how a drill-down key becomes a SQL column is harder than it should be. The steps for name, type and column creation sit in nested anonymous objects, so the reader has to count levels to see which value is meant. The rule for a prefix with an optional name is also spelled out four times, once per process-based kind. Please make the path from key to column readable, with each naming rule stated once and documented. Column names, types, creation order and the signatures callers use must all stay exactly as they are.

The mapping today is a chain of six Select calls, and each of the middle ones wraps the previous result in a new anonymous object. The wrapped object is nearly always called a, so by the end the drill-down itself is reached as a.a.a.a.a.item. Nothing is computed wrongly. The trouble is that a reader must count levels to know which stage a value belongs to, and inserting one more stage means adjusting the depth of every later access that looks back past it.

The names inside the chain make it worse. There is baseName, then tempName, then temporaryName, and the last two say almost the same thing while meaning different things. tempName is what the caller's transformer makes of the base name, and temporaryName is what the name generator returns for it. Only the second goes to CreateColumn. I want those stages to carry names that say what they are: the name requested, and the name the column really gets.

The second awkward spot is the switch. Swimlane, ProcessFilter, ProcessStep and ProcessTransition each repeat one conditional: test the name for null or empty, return the bare prefix if so, otherwise join prefix and name with an underscore. Each prefix literal is therefore written twice in its case. A typo in one half would give a kind two different prefixes depending on whether its name is filled, and that is easy to miss among four near-identical returns.

For the chain I choose a single Select with a statement body and ordinary locals. A plain foreach filling a dictionary is the obvious alternative, but the present code hands a sequence of pairs to ToDrillDownDictionary, and I see no reason to replace that with some other way of building the result. An iterator method would also work, but it has to spell out the type that Pair.Create returns, whereas a lambda lets the compiler infer it. So the lambda keeps the pairs, the conversion and the laziness as they are.

Order matters here, because the generator adjusts names against earlier ones and CreateColumn acts on the table. The current chain streams: each drill-down passes through all its stages before the next one starts. A single lambda does the same, provided the calls inside it keep their sequence: requested name, generator, typer, CreateColumn, then the pair. The existing comment saying that enumeration triggers the naming and the creation in input order therefore remains true, and I leave it alone. If the typer throws for the second item, the first column has been created in both versions.

The transformer step deserves a small private helper, because it hides a rule that is easy to overlook. The expression falls back to the base name in two cases: when no transformer is passed, and when the transformer returns null. Only the first is obvious at a glance. An empty string is not null, so it still goes to the generator as it is. I put the fallback beside the base name lookup, describe it in the summary, and mention the null case in the header comment, which so far says only that the caller may transform the name.

For the switch I add a second private helper that takes a prefix and an optional name. Each of the four cases then shrinks to one return that states its prefix once and shows which id supplies the name. That distinction is worth keeping visible: the filter kind reads ProcessFilterDefinitionId while the other three read ProcessId. Folding all four into one shared case would hide it. The dimension and date-time kinds do not follow the prefix rule, so they keep their returns, and an unhandled kind still falls through to the throw after the switch.

Take a ProcessStep key whose process name is "Order". Today the test finds a non-empty name and the case returns "ProcessStep_Order"; with the helper the prefix "ProcessStep" and the name "Order" give the same string. With an empty name both give "ProcessStep". Now pass a transformer that returns null for the first key. At present tempName becomes "ProcessStep_Order" through the fallback, and afterwards the requested name is that same text, which then goes to GetName with the same two false arguments.

The summary on GetBaseDrillDownName needs care too. It explains the prefix rule with the "Order" example, and that explanation belongs with the helper once the rule lives there. What remains should say what the method returns for each family of kinds, before any transformer or generator has a part in it, and keep the remark about the throw. The method stays public with the same signature, and so do both GetDrillDowns overloads; MetricResult calls one of them with its table, query and name generator, and that call needs no change.

A test should pin the behaviour, not the shape. I would cover each of the four prefixed kinds with a filled, an empty and a null name, and check the exact strings. For the mapping, a recording transformer and typer over two drill-downs would show that the calls interleave per item instead of running stage by stage. A transformer returning null for one key and a new name for the other would fix the fallback. Two keys with the same base name are probably worth including as well, since the generator is what has to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only dictionary that maps each drill-down key to a new column created on a SQL
- * table. A column's name comes from the key's kind. The caller may transform that name, and a name
- * generator then adjusts it before the column is created. A caller-supplied function picks each
+ * table. A column's name comes from the key's kind. The caller may transform that name, a null
+ * result leaving it as it is, and a name generator then adjusts it before the column is created.
+ * A caller-supplied function picks each
  * column's type. The generic overload reads both the keys and the types from a query's own
  * drill-downs.
  */
@@ -33,17 +34,29 @@
             // Without a caller-supplied generator, a fresh one is made for each call, so names are
             // only adjusted against the other names of this call.
             var namer = nameGenerator ?? QueryExtensions.ColumnNameGenerator();
-            var mapping = drilldowns
-                .Select(item => new { item, baseName = GetBaseDrillDownName(item.Key) })
-                .Select(a => new { a, tempName = nameTransformer?.Invoke(a.baseName) ?? a.baseName })
-                .Select(a => new { a, temporaryName = namer.GetName(a.tempName, false, false) })
-                .Select(a => new { a, type = typer(a.a.a.item) })
-                .Select(a => new { a, column = table.CreateColumn(a.a.temporaryName, a.type, null) })
-                .Select(a => Pair.Create(a.a.a.a.a.item, (ITypedExpression<SqlColumn>)a.column));
+            var mapping = drilldowns.Select(drillDown =>
+            {
+                var requestedName = GetRequestedName(drillDown.Key, nameTransformer);
+                var columnName = namer.GetName(requestedName, false, false);
+                var columnType = typer(drillDown);
+                var column = table.CreateColumn(columnName, columnType, null);
+
+                return Pair.Create(drillDown, (ITypedExpression<SqlColumn>)column);
+            });
 
             // Enumeration happens here, which is when the generator names each column and
             // CreateColumn runs, in the order of the input drill-downs.
             return mapping.ToDrillDownDictionary().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The name to ask of the name generator: the transformer's result, or the key's base name
+        /// when there is no transformer or it returns null.
+        /// </summary>
+        private static string GetRequestedName(DrillDownKey key, Func<string, string> nameTransformer)
+        {
+            var baseName = GetBaseDrillDownName(key);
+            return nameTransformer?.Invoke(baseName) ?? baseName;
         }
 
         /// <summary>
@@ -65,9 +78,9 @@
         }
 
         /// <summary>
-        /// A process-based kind with an empty name gives the bare prefix, such as "ProcessStep". A
-        /// name such as "Order" gives "ProcessStep_Order". Any kind not handled by the switch
-        /// reaches the throw after it.
+        /// The name of a key before any transformer or name generator is applied: the dimension's
+        /// id, the name of the time frequency, or, for the process-based kinds, a prefix with an
+        /// optional name. Any kind not handled by the switch reaches the throw after it.
         /// </summary>
         public static string GetBaseDrillDownName(DrillDownKey key)
         {
@@ -78,20 +91,25 @@
                 case DrillDownKind.DateTime:
                     return ColumnTimeDrillDown.Names[key.Frequency];
                 case DrillDownKind.SwimlaneGroup:
-                    return string.IsNullOrEmpty(key.ProcessId.Name) ? "Swimlane" :
-                        $"Swimlane_{key.ProcessId.Name}";
+                    return GetPrefixedName("Swimlane", key.ProcessId.Name);
                 case DrillDownKind.ProcessFilterDefinition:
-                    return string.IsNullOrEmpty(key.ProcessFilterDefinitionId.Name) ? "ProcessFilter" :
-                        $"ProcessFilter_{key.ProcessFilterDefinitionId.Name}";
+                    return GetPrefixedName("ProcessFilter", key.ProcessFilterDefinitionId.Name);
                 case DrillDownKind.ProcessStep:
-                    return string.IsNullOrEmpty(key.ProcessId.Name) ? "ProcessStep" :
-                        $"ProcessStep_{key.ProcessId.Name}";
+                    return GetPrefixedName("ProcessStep", key.ProcessId.Name);
                 case DrillDownKind.ProcessTransition:
-                    return string.IsNullOrEmpty(key.ProcessId.Name) ? "ProcessTransition" :
-                        $"ProcessTransition_{key.ProcessId.Name}";
+                    return GetPrefixedName("ProcessTransition", key.ProcessId.Name);
             }
 
             throw DrillDownKey.UnsupportedKind(key);
         }
+
+        /// <summary>
+        /// A null or empty name gives the bare prefix, such as "ProcessStep". A name such as
+        /// "Order" gives "ProcessStep_Order".
+        /// </summary>
+        private static string GetPrefixedName(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(name) ? prefix : $"{prefix}_{name}";
+        }
     }
 }
